The scene-loading bar, the resource-loading bar and the general processing bar each work out their own fill, and each only guards against a value above the maximum. A bar whose maximum is still zero gets a fill width that is not a number, and a negative value gives a negative width and pushes the end marker off the left of its slot. All three should show a fill between empty and full, and read as empty when the maximum is zero or below. Their behaviour should be defined in one place, and ordinary progress must look exactly as it does now.

The three bars all follow the same recipe. They lower now_value to max_value if it is larger, draw the background, narrow a copy of the fill slot by now_value / max_value, open a group of that narrowed size and draw the full-size image at the group's own origin so that it is cropped. DrawLoadingSceneBar and DrawProcessingBar then put a marker at the end of the fill. The recipe is sound, but it is written out three times, and all three copies share the same gap in how the ratio is formed.

The gap is that the only check is at the top end. Nothing looks at max_value before dividing, and nothing looks at a value below zero. With now_value 0 and max_value 0, the check does not fire and the division is 0 / 0, which for floats is not an exception but NaN. With now_value 5 and max_value 0, the check does fire, sets now_value to 0, and lands on the same NaN. So the clamp that looks protective actually leads straight into the bad case.

That state is easy to imagine for a loading bar: a total that has not been counted yet is naturally zero for the first few frames. I have not traced who passes what, so whether it really happens is something that still has to be checked, but the method takes two plain floats and should give a sensible picture for it. A NaN width goes into GUI.BeginGroup and, on the two bars with a marker, into the marker's x as well, so what appears on screen is then up to the GUI system and not to this code.

Negative values fail in a more predictable way. Take a slot at x 100 that is 400 wide and a scene marker 20 wide. With now_value -30 and max_value 120 the ratio is -0.25, the group width becomes -100, and the marker's x is 100 - 100 - 12, which is -12. The marker ends up 112 pixels left of the slot and partly off the screen. The reasonable picture is an empty bar with the marker at its start, which is x 88 with the same 60 percent overlap.

A negative maximum is odder still. With now_value 3 and max_value -1 the check lowers now_value to -1 and the ratio is 1, so the bar looks complete. With now_value -4 and max_value -2 the check does not fire and the ratio is 2, so the group is 800 wide on a 400 slot and the marker lands well past the right end. Neither is a progress reading anyone could mean, so I treat every maximum at or below zero alike.

The choice for that case is between empty and full. One could argue that nothing out of nothing is finished, but a bar that jumps to full and then falls back once the real total arrives is more misleading than one that waits at empty. Empty also matches the simplest reading of an unknown total. This does change the picture for a positive value over a negative maximum, from full to empty, and I accept that because the present result is an accident of the clamp.

I could patch each method with two more conditions, which would be the smallest step. That would leave three copies of a rule that already went wrong in three places, and the next adjustment would have to be made three times again. The code differs only in which slots and images it uses and in how far the marker overlaps the fill, so the common part separates cleanly into a ratio, a cropped fill and a marker.

I keep those as three small private helpers and not one large bar method. The resource bar has no marker, so a single method would need either a flag or a dummy marker argument. The resource bar also pairs its background slot 6 with image 2 and its fill slot 7 with image 1, so slot and image numbers do not line up the way they do in the other two. Passing the individual Rect and Texture for each part keeps that mapping visible in the public method, where it is today.

Passing the parts also avoids an assumption. DrawProcessingBar receives a GUIResource, while the loading bars read Resource.tipsRes, which is probably the same type but is never stated to be so in these lines. Every slot already goes into a Rect or to GUI.DrawTexture, and every image already goes to GUI.DrawTexture, so helpers taking Rect and Texture are certain to accept them without relying on the container's type.

GetBarRatio returns 0 when max_value is zero or less, and otherwise the quotient held to the range 0 to 1 by Mathf.Clamp01. For a value above the maximum that gives exactly 1, as the old clamp does. DrawBarFill multiplies the slot's width by that ratio, crops the image in the same group as before and returns the filled rectangle, because the marker needs its right edge. Rect is a struct, so working on the parameters leaves the stored layout untouched.

Ordinary values come out identical. With the same slot at x 100 and 400 wide, 30 of 120 gives 100 pixels of fill under both the present and the new lines, and the 20-wide scene marker sits at 100 + 100 - 12, so 188. For DrawProcessingBar the overlap is half the marker's width, which gives 190. These two fractions are the one real difference between the marked bars, and they stay at 0.6 and 0.5 as an argument that each caller spells out.

DrawBarMarker takes the marker's rectangle by value and replaces only its x. Today the code reuses the fill rectangle and copies y, width and height from slot 3, which reaches the same four numbers by a longer route. The drawing order also has to hold: background first, then the fill, then the marker on top, since each later image overlaps the earlier one. I keep that order in every public method.

The public signatures stay as they are, so callers need no attention. The comments have to move with the code: the explanation of cropping belongs beside the shared fill, and the remarks about 60 percent and the centred marker belong where the overlap is chosen. The file's opening comment describes what is shared across the drawers, so a short mention of the common bar drawing fits there, including the rule for a maximum at or below zero.

A test can pin the arithmetic without comparing pixels, if the ratio is reached through reflection or a small test hook. It should cover 30 of 120 giving 0.25, 150 of 120 giving 1, -30 of 120 giving 0, and 0 of 0, 5 of 0 and 3 of -1 all giving 0. A look at the three bars inside OnGUI at empty, a quarter and full would confirm the rest, above all that the resource bar still has no marker and that the two markers keep their different overlaps.

@@ -5,7 +5,8 @@
  * battle image are built on the first call and kept in Resource and PetGUI fields, so the settings
  * of that first build stay in force. Two statics are shared across calls: the digit buffer used by
  * both number drawers, and the spin angle that UpdateRotateAroundTime must advance each frame for
- * DrawRotateAroundTexture to turn.
+ * DrawRotateAroundTexture to turn. The three progress bars share their ratio, cropped fill and end
+ * marker helpers, so a maximum at or below zero reads as an empty bar in each of them.
  */
 using UnityEngine;
 
@@ -75,44 +76,59 @@
 	#region 简易进度条
 	public static void DrawLoadingSceneBar(float now_value, float max_value)
 	{
-		if(now_value > max_value)
-			now_value = max_value;
+		float ratio = GetBarRatio(now_value, max_value);
 		GUI.DrawTexture(Resource.tipsRes.rects[2], Resource.tipsRes.images[2]);
-		Rect rect = Resource.tipsRes.rects[1];
-		Rect drawRect = Resource.tipsRes.rects[1];
-		drawRect.x = 0;
-		drawRect.y = 0;
-		// Fill width is the slot width times the clamped ratio: a 400-wide slot at 30 of 120 gives
-		// 100. The group clips the full-size image drawn at group-relative 0,0, so the bar is
-		// cropped rather than squashed.
-		rect.width *= now_value / max_value;		
-		GUI.BeginGroup(rect);
-		GUI.DrawTexture (drawRect, Resource.tipsRes.images[1]);
+		Rect fill = DrawBarFill(Resource.tipsRes.rects[1], Resource.tipsRes.images[1], ratio);
+		// 60 percent of the marker's width lies on the filled side.
+		DrawBarMarker(fill, Resource.tipsRes.rects[3], Resource.tipsRes.images[3], 0.6f);
+	}
+
+	/// <summary>
+	/// Same cropped fill as the scene bar, on slots 6 and 7, with no end marker.
+	/// </summary>
+	public static void DrawLoadingResBar(float now_value, float max_value)
+	{
+		float ratio = GetBarRatio(now_value, max_value);
+		GUI.DrawTexture(Resource.tipsRes.rects[6], Resource.tipsRes.images[2]);
+		DrawBarFill(Resource.tipsRes.rects[7], Resource.tipsRes.images[1], ratio);
+	}
+	
+	/// <summary>
+	/// Filled share of a bar, always from 0 to 1. A maximum at or below zero, such as a total that
+	/// is not known yet, counts as empty.
+	/// </summary>
+	private static float GetBarRatio(float now_value, float max_value)
+	{
+		if(max_value <= 0f)
+			return 0f;
+		return Mathf.Clamp01(now_value / max_value);
+	}
+	
+	/// <summary>
+	/// Draws the filled part of a bar and returns the rect it covers, so that a marker can be
+	/// placed at its end.
+	/// </summary>
+	private static Rect DrawBarFill(Rect slot, Texture image, float ratio)
+	{
+		// Fill width is the slot width times the ratio: a 400-wide slot at 30 of 120 gives 100.
+		// The group clips the full-size image drawn at group-relative 0,0, so the bar is cropped
+		// rather than squashed.
+		Rect fill = slot;
+		fill.width *= ratio;
+		GUI.BeginGroup(fill);
+		GUI.DrawTexture(new Rect(0f, 0f, slot.width, slot.height), image);
 		GUI.EndGroup();
-		// The marker sits at the fill's end with 60 percent of its width on the filled side; its y
-		// and size come from rects[3].
-		rect.x = rect.x + rect.width - Resource.tipsRes.rects[3].width*0.6f;
-		rect.y = Resource.tipsRes.rects[3].y;
-		rect.width = Resource.tipsRes.rects[3].width;
-		rect.height = Resource.tipsRes.rects[3].height;
-		GUI.DrawTexture (rect, Resource.tipsRes.images[3]);
-	}
-
-	/// <summary>
-	/// Same cropped fill as the scene bar, on slots 6 and 7, with no end marker.
-	/// </summary>
-	public static void DrawLoadingResBar(float now_value, float max_value)
-	{
-		if(now_value > max_value)
-			now_value = max_value;
-		GUI.DrawTexture(Resource.tipsRes.rects[6], Resource.tipsRes.images[2]);
-		Rect rect = Resource.tipsRes.rects[7];
-		Rect drawRect = Resource.tipsRes.rects[7];
-		drawRect.x = drawRect.y = 0;
-		rect.width *= now_value / max_value;		
-		GUI.BeginGroup(rect);
-		GUI.DrawTexture (drawRect, Resource.tipsRes.images[1]);
-		GUI.EndGroup();
+		return fill;
+	}
+	
+	/// <summary>
+	/// Draws the marker at the fill's end; overlap is the share of its width on the filled side.
+	/// Its y and size are those of the marker rect, only x follows the fill.
+	/// </summary>
+	private static void DrawBarMarker(Rect fill, Rect marker, Texture image, float overlap)
+	{
+		marker.x = fill.x + fill.width - marker.width*overlap;
+		GUI.DrawTexture(marker, image);
 	}
 	#endregion
 	
@@ -398,20 +414,11 @@
 	
 	public static void DrawProcessingBar(float now_value, float max_value,GUIResource guiRes)
 	{
-		if(now_value > max_value)
-			now_value = max_value;
+		float ratio = GetBarRatio(now_value, max_value);
 		GUI.DrawTexture(guiRes.rects[2], guiRes.images[2]);
-		Rect rect = guiRes.rects[1];
-		rect.width *= now_value / max_value;		
-		GUI.BeginGroup(rect);
-		GUI.DrawTexture (new Rect(0f, 0f, guiRes.rects[1].width, guiRes.rects[1].height), guiRes.images[1]);
-		GUI.EndGroup();
+		Rect fill = DrawBarFill(guiRes.rects[1], guiRes.images[1], ratio);
 		// Like the scene bar, but the end marker is centered on the fill end.
-		rect.x = rect.x + rect.width - guiRes.rects[3].width*0.5f;
-		rect.y = guiRes.rects[3].y;
-		rect.width = guiRes.rects[3].width ;
-		rect.height = guiRes.rects[3].height;
-		GUI.DrawTexture (rect, guiRes.images[3]);
+		DrawBarMarker(fill, guiRes.rects[3], guiRes.images[3], 0.5f);
 	}
 	
 	static Material material = new Material(Shader.Find("TalraLia/UI Effect/Alpha Blended"));
